A fate requirement can only be answered with yes or no today. JudgeFateActivity returns false whether the player does not own the hero, is one star short, or is behind on star, grade and color together, and a fate as a whole cannot be asked at all, so every screen has to loop over the requirements itself. We want to learn, per required hero, whether it is owned and how much star, grade and color is missing, and, per fate, which requirements are unmet, how many are met and whether all are. Existing yes/no answers must stay the same.

JudgeFateActivity looks the hero up in mHeroProIdMap, returns false when the key is absent, then compares mStarLv, mGrade and mColor with their minimums, one after another, and returns false at the first that falls short. Four different situations therefore end in the same false. The method has the hero and the three minimums in hand at that moment, and throws away exactly what a player would want to know: which hero to get, or what to raise on a hero already owned.

The early returns make this worse than a missing label. Say hero 7 has star 2, grade 5 and color 3, and the requirement is star 3, grade 6 and color 5. The present code stops at the star comparison, and nothing ever looks at grade or color. Even a reason code bolted onto each return would only say "star", and the player would fix that, come back, and then be told about the grade. So all three values have to be looked at every time.

The second gap is one level up. HeroFatePro holds its requirements in mFateNeedInfoList but offers no question about them. Callers already walk such requirements and call JudgeFateActivity for each one, passing star, grade and color in that order. Whatever I do, that static method has to keep its signature and its answers, because the ship screens rest on it.

I want one small result object per requirement, HeroFateLackInfo, carrying the hero id, whether the hero is owned, and the missing amounts for star, grade and color. I prefer amounts to three booleans: "one star short" is more useful than "star too low", the subtraction costs nothing, and a zero amount still answers the boolean question. An enum with a single reason is out for the reason above, since several shortfalls can hold together.

A hero above a minimum must not produce a negative amount. With needs of star 3, grade 4 and color 3 against the same hero 7, the raw differences are 1, -1 and 0. I clamp at zero in the constructor, so the object reads 1, 0, 0. Clamping there rather than at the call means no path can build an object with a negative lack, and IsMet can simply test for zeros. Equal values give zero and therefore pass, which matches the present strict less-than comparisons.

An unowned hero needs its own flag. If I only reported amounts, a requirement with all minimums at 0 would look met for a hero the player does not have, whereas today the missing key alone returns false. So IsMet asks for ownHero as well as three zero amounts. For an unowned hero the amounts are the full minimums, which is the honest distance from nothing. A screen that wants to say "get this hero first" reads the flag before the numbers.

The comparison itself should live in one place. I could leave JudgeFateActivity alone and write the shortfall beside it, but then two pieces of code would define what "met" means, and a later rule change could reach only one of them. Instead the hero lookup moves into a static GetLack, and JudgeFateActivity becomes a call to it followed by IsMet. The lookup still goes through the same Singleton and the same ContainsKey test, so the data source does not change.

Argument order is a trap here. The HeroFateNeedInfo constructor takes star, color, grade, while JudgeFateActivity takes star, grade, color, and all of them are ints, so a swap compiles silently. I keep the static GetLack in the same order as JudgeFateActivity, since they sit together, and add an instance GetLack without arguments that passes its own fields. The code for a whole fate then uses only the instance form and never spells the order out again.

On HeroFatePro I add three questions. GetLackList returns the unmet requirements in the order of mFateNeedInfoList. GetMetNeedCount is the list's size minus the unmet ones, which suits a progress text. IsAllNeedMet is the plain yes or no. Both short ones build on GetLackList, so the three cannot disagree for the same hero data. I return a fresh list every time and store nothing, because the heroes change while the table row does not, and a stored answer would go stale after an upgrade.

Take a fate with three requirements. Hero 3 is fine, hero 7 is the first example above, and hero 12 is not owned and needs star 1, grade 1 and color 1. Today three calls to JudgeFateActivity give true, false, false, and nothing more. With the new code those calls give the same three answers, GetLackList holds two entries, hero 7 with 1, 1, 2 and ownHero true, then hero 12 with 1, 1, 1 and ownHero false. GetMetNeedCount gives 1 and IsAllNeedMet gives false.

One edge is a fate whose requirement list is empty. The field starts as an empty list, so a HeroFatePro that has not been given a row is in that state, and "all of nothing" would come out as met. An unloaded fate claiming to be complete is a nasty thing to show, so IsAllNeedMet also requires at least one entry. GetLackList is simply empty and GetMetNeedCount is 0 in that case, which reads correctly as 0 of 0.

The order of the results deserves a comment on the field. heroProIdKey is sorted by number, while the requirement entries keep the order of the row, so somebody who pairs the lack list with the key by index would get the wrong heroes. Every HeroFateLackInfo carries its heroProId, which is what a caller should match on. I note this at mFateNeedInfoList, where the order belongs, and mention the new shortfall answers in the opening comment, since that is where the requirement test is introduced.

There are small costs. JudgeFateActivity now allocates one object per call, which is fine for opening a screen, but I would not put it in a per-frame loop. The subtraction assumes that mStarLv, mGrade and mColor are ints, which they probably are, given how they are compared; a build confirms it. HeroFatePro is exported to Lua through a wrapper, and that wrapper probably has to be regenerated before scripts can call the new methods. C# callers can use them at once.

Tests should pin the old answers first: an absent hero, one value short at a time, all values exactly equal, and all above must give the same result from JudgeFateActivity as before. Then the amounts: several shortfalls reported together, surplus clamped to zero, and an unowned hero with zero minimums still unmet. At fate level I would check the mixed case of three heroes, the order of the list, a fully met fate, and the empty one. A requirement with different grade and color minimums, checked through the instance method, guards against a swapped argument.

@@ -1,7 +1,8 @@
 /*
  * Fate configuration. HeroFatePro parses a row into three parts: a numerically sorted hero-id key,
  * one HeroFateInfo per attribute position and one HeroFateNeedInfo per required hero.
- * HeroFateNeedInfo.JudgeFateActivity tests one requirement against the player's owned heroes. The
+ * HeroFateNeedInfo.JudgeFateActivity tests one requirement against the player's owned heroes, and
+ * HeroFateLackInfo tells what is still missing for it. HeroFatePro sums this up per fate. The
  * '|' separated columns are matched by position, so the parallel columns of a row must line up
  * entry for entry.
  */
@@ -46,6 +47,10 @@
     public string heroProIdKey;
     public List<string> needHeroIdList = new List<string>();
     public List<HeroFateInfo> mHeroFateInfoList = new List<HeroFateInfo>();
+    /// <summary>
+    /// The requirements in the order of the row, not in the sorted order of heroProIdKey. Match
+    /// entries by heroProId, never by their index in the key.
+    /// </summary>
     public List<HeroFateNeedInfo> mFateNeedInfoList = new List<HeroFateNeedInfo>();
     public HeroFatePro()
     { }
@@ -131,6 +136,40 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Lists what the player still lacks for this fate, one entry per unmet requirement in the
+    /// order of mFateNeedInfoList. Built anew on each call, since the player's heroes change.
+    /// </summary>
+    public List<HeroFateLackInfo> GetLackList()
+    {
+        List<HeroFateLackInfo> lackList = new List<HeroFateLackInfo>();
+        for (int i = 0; i < mFateNeedInfoList.Count; i++)
+        {
+            HeroFateLackInfo lackInfo = mFateNeedInfoList[i].GetLack();
+            if (!lackInfo.IsMet())
+            {
+                lackList.Add(lackInfo);
+            }
+        }
+        return lackList;
+    }
+
+    /// <summary>
+    /// Returns how many of the requirements in mFateNeedInfoList the player meets.
+    /// </summary>
+    public int GetMetNeedCount()
+    {
+        return mFateNeedInfoList.Count - GetLackList().Count;
+    }
+
+    /// <summary>
+    /// Returns true when every requirement is met. Without any requirement loaded it is false.
+    /// </summary>
+    public bool IsAllNeedMet()
+    {
+        return mFateNeedInfoList.Count > 0 && GetLackList().Count == 0;
+    }
 }
 //fateId-buffId
 [LuaExport]
@@ -154,6 +193,33 @@
 }
 
 /// <summary>
+/// What the player still lacks for one required hero. Each lack value is the missing amount and is
+/// 0 once the minimum is reached. For a hero the player does not own they are the full minimums.
+/// </summary>
+public class HeroFateLackInfo
+{
+    public int heroProId;
+    public bool ownHero;
+    public int lackStar;
+    public int lackGrade;
+    public int lackColor;
+    public HeroFateLackInfo(int heroProId, bool ownHero, int lackStar, int lackGrade, int lackColor)
+    {
+        this.heroProId = heroProId;
+        this.ownHero = ownHero;
+        // A hero above the minimum gives a negative difference, which counts as nothing missing.
+        this.lackStar = Math.Max(0, lackStar);
+        this.lackGrade = Math.Max(0, lackGrade);
+        this.lackColor = Math.Max(0, lackColor);
+    }
+
+    public bool IsMet()
+    {
+        return ownHero && lackStar == 0 && lackGrade == 0 && lackColor == 0;
+    }
+}
+
+/// <summary>
 /// The requirement for one hero in a fate: the player must own heroProId, with star level, grade
 /// and color each at least the given minimum.
 /// </summary>
@@ -172,34 +238,37 @@
     }
 
     /// <summary>
+    /// Returns what the player still lacks for this requirement.
+    /// </summary>
+    public HeroFateLackInfo GetLack()
+    {
+        return GetLack(heroProId, needStar, needGrade, needColor);
+    }
+
+    /// <summary>
     /// Returns true only when the player's hero map holds heroProId and that hero's mStarLv, mGrade
     /// and mColor each reach their minimum. Equal values pass, so needStar 3 against a 3-star hero
     /// is met. The parameters run star, grade, color, unlike the constructor's star, color, grade.
     /// </summary>
     public static bool JudgeFateActivity(int heroProId, int needStar, int needGrade, int needColor)
     {
-        // Reads the current user's heroes, keyed by hero proId, from UserDataManager. A hero the
-        // player lacks fails at once.
+        return GetLack(heroProId, needStar, needGrade, needColor).IsMet();
+    }
+
+    /// <summary>
+    /// Compares star, grade and color all together, so several shortfalls are reported at once.
+    /// The parameters run in the same order as those of JudgeFateActivity.
+    /// </summary>
+    public static HeroFateLackInfo GetLack(int heroProId, int needStar, int needGrade, int needColor)
+    {
+        // Reads the current user's heroes, keyed by hero proId, from UserDataManager.
         Dictionary<int, HeroData> heroDic = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroProIdMap;
         if (!heroDic.ContainsKey(heroProId))
         {
-            return false;
+            return new HeroFateLackInfo(heroProId, false, needStar, needGrade, needColor);
         }
         HeroData tHero = heroDic[heroProId];
-        
-        if (tHero.mStarLv < needStar)
-        {
-            return false;
-        }
-        if (tHero.mGrade < needGrade)
-        {
-            return false;
-        }
-        if (tHero.mColor < needColor)
-        {
-            return false;
-        }
-        return true;
-    }
-
-}
+        return new HeroFateLackInfo(heroProId, true, needStar - tHero.mStarLv, needGrade - tHero.mGrade, needColor - tHero.mColor);
+    }
+
+}
